The test session tests check notes only before a run starts and during it. Nothing checks that notes are refused again once the session stops. They also never try a project that mixes enabled and disabled channels, although the rule is that one enabled channel is enough. Both cases should be pinned down so that a regression in either shows up.

The fixture covers three situations. A loggable project starts and stops once. Notes are refused before Start and accepted while the session runs. Start is refused for an all-disabled channel list and for a relative base path. The note test ends right after checking that "first note" and "second note" come back in order from `host.Server.Host.GetTestSession().Notes`. The session is still running at that point, so the path from Running back to Idle is never checked for notes. The refusal message `TestSession_AddNote_TestSessionMustBeRunning` says the session must be running, not merely that it must have started. The behaviour after Stop should therefore match the behaviour before Start, and I want a test that says so.

The channel cases stop at the extremes: one channel enabled, or one channel disabled. Nothing shows whether the check counts enabled channels or just looks at the first one or the list as a whole. A project whose second channel is disabled is a realistic shape. It is the smallest input that would catch a check that refuses the project as soon as it sees any disabled channel.

For the note case I extend the existing test rather than write a new one, because it already has a running session with notes in it. After the order assertion I call `Stop` and expect the same `FailedPrecondition` and message for a "too late" note. I do not assert anything about the notes list after Stop. Whether the composed host keeps the session object around after a run is probably an implementation detail, and pinning it would be a guess. For the mixed channels I add a separate `[Fact]`. It opens a project with an absolute "/logs" base path, channel A (RowPath "1") enabled and channel B (RowPath "2") disabled. It then asserts Idle, a true `TestSessionStarted` and then Running, using the same calls the other tests already make.

Here is how the two inputs are expected to behave. With the mixed project, `GetState` should report `TestSessionState.Idle`, not `NoValidLoggedChannels`, and Start should return true. Today no test asserts either outcome for that input. For the note case, `AddNote` after `Stop` should throw with `StatusCode.FailedPrecondition` and the must-be-running text, the same as the "too early" call. The test currently stops before Stop is ever called, so this is not checked.

The header comment describes which projects are startable and which are blocked. I extend it so that it mentions that enabled channels may sit among disabled ones, and that notes only reach a running session. No existing assertion is loosened or removed, and the `Loggable` constant stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the test session service against projects whose JSON decides whether logging can
  * start. A project with an absolute base path and one enabled channel is expected to be Idle and
- * startable. A channel list that is all disabled, or a relative base path, blocks the start with a
- * state and message of its own.
+ * startable, even when disabled channels sit beside the enabled one. A channel list that is all
+ * disabled, or a relative base path, blocks the start with a state and message of its own. Notes
+ * reach only a running session: they are refused before Start and again after Stop.
  */
 using Grpc.Core;
 using NationalInstruments.FlexLogger.Automation.Protocols;
@@ -54,6 +55,23 @@
             // Notes are read from the session object in the composed host, and they must appear in
             // the order they were added.
             Assert.Equal(new[] { "first note", "second note" }, host.Server.Host.GetTestSession().Notes);
+
+            // Once the session stops, notes are refused again with the same precondition.
+            host.Session.Stop(new StopTestSessionRequest());
+            TestHost.AssertFails(StatusCode.FailedPrecondition, LocalizedStrings.TestSession_AddNote_TestSessionMustBeRunning, () =>
+                host.Session.AddNote(new AddNoteRequest { Note = "too late" }));
+        }
+
+        [Fact]
+        public void OneEnabledChannelAmongDisabledOnesIsEnough()
+        {
+            using var host = new TestHost();
+            // Channel B is disabled, but channel A alone is enough to log.
+            host.OpenProject("{\"LogFileBasePath\": \"/logs\", \"Channels\": [{\"UserAlias\": \"A\", \"RowPath\": \"1\"}, {\"UserAlias\": \"B\", \"RowPath\": \"2\", \"Disabled\": true}]}");
+            Assert.Equal(TestSessionState.Idle, host.Session.GetState(new GetTestSessionStateRequest()).TestSessionState);
+
+            Assert.True(host.Session.Start(new StartTestSessionRequest()).TestSessionStarted);
+            Assert.Equal(TestSessionState.Running, host.Session.GetState(new GetTestSessionStateRequest()).TestSessionState);
         }
 
         [Fact]
